When a user types a data source name that is already taken, the wizard turns the flag bad and disables OK, but leaves them to guess a free name. The hover tooltip is the same one shown for an empty name, so it does not help either. For a taken name, hovering over the flag should say so and offer a free name close to the one typed. Clicking the flag should put that name in the box and return focus there, and the cursor should show the flag is clickable. Empty and valid names should behave as today.

The validation already tells three cases apart. GetValidationMode returns InvalidNameEmpty for blank text, InvalidNameAlreadyExist when the trimmed, lower-cased text is in _invalidNames, and Valid otherwise. The hover handler throws that distinction away: it compares the mode with Valid and shows either _toolTipValid or _toolTipInvalid, so a taken name and an empty name produce the same tooltip.

For an empty name that is good enough, because the remedy is obvious. For a taken name it is not. OK is disabled whenever the mode is not Valid, so the user must type variations until one gets through, even though the control holds the very list that decides the matter. The collision is also easy to reach: the hosting view starts the caption at "MyNewDataSource", so anyone who keeps that default once will probably meet it again the next time.

So I want the control to work out a free name and offer it at the flag, where the user already looks for an explanation. Hovering presents the name and clicking takes it. Replacing the text automatically while the user types is the tempting shortcut, but it would be hostile: someone typing "Sales Europe" passes through "Sales", and a rewrite at that moment would wreck the rest of the word. An explicit click avoids that.

The offered name has to satisfy exactly the rule that will judge it afterwards. A second lookup written next to the first could drift on trimming or case. I therefore let GetValidationMode take the caption as a parameter, keep a version without arguments that passes the text box's text, and have the search for a free name call the same rule for each candidate. The order of the checks and the lookup itself stay as they are, so every typed name gets the mode it gets now.

For the shape of the name I choose a number in parentheses, starting at 2. A bare trailing number looks simpler but is ambiguous: "Sales 2009" most likely carries a year, and turning it into "Sales 2010" would suggest something untrue. "Sales 2009 (2)" keeps what the user wrote and reads clearly as a second one.

If the typed name already ends in such a number, appending another would give "Sales (2) (2)". The search therefore drops a trailing suffix first, but only when it consists of a space and one or two digits in parentheses. The limit of two digits is deliberate: "Sales (2009)" keeps its year and becomes "Sales (2009) (2)". The price is that a taken "Sales (100)" yields "Sales (100) (2)", which is clumsy but still valid and very unlikely.

Take "  Sales " with _invalidNames holding "sales" and "sales (2)". Under the present lines the lookup finds "sales", the mode is InvalidNameAlreadyExist, and hovering shows _toolTipInvalid with nothing more. Under the new lines the mode is the same, but the search trims the text to "Sales", tries "Sales (2)", finds it taken, and settles on "Sales (3)". The tooltip reads: Name Already Exist. Click to use "Sales (3)" instead. The user's capitals survive, since lower-casing only happens inside the lookup.

Now take "Sales (5)" where "sales (5)" is taken and "sales (2)" is not. Today this again gives only the general tooltip. The new search drops the suffix and starts from 2, so it offers "Sales (2)". I prefer the lowest free number to counting upward from 5, because it needs no parsing of the old number and cannot overflow. A caption that is only "(2)" has no space before the parenthesis once trimmed, so nothing is dropped and the stem is never blank.

The loop needs a reason to stop. Each candidate has a different number, none is blank, and _invalidNames is a finite list, so the search runs out of taken names and returns. It is a linear scan per candidate, but it only happens on a hover or a click, not on each keystroke, so I see no need to store the result.

Not storing it has a second benefit. The two fixed tooltips can still be built once in InitToolTips, but the one for a taken name depends on the current text and list, so it is built when it is shown. The click computes the name afresh in the same way, so with unchanged text and list it inserts what the tooltip offered. The comment on InitToolTips says the hover handler only chooses between the two tooltips; that stops being true, so its wording has to change too.

The click handler acts only in the InvalidNameAlreadyExist mode. In the other two modes it returns at once, so clicking a good flag or one for an empty name does nothing. When it does act, it hides the tooltip first, since the pointer is still over the flag and the message would otherwise describe a name no longer in the box. It checks _env before that, as the hover handler does, so the click also works before an environment has been supplied. Then it sets DataSourceCaption and gives the text box focus for further typing.

Setting the caption should raise the text box's change event and so refresh the label, flag and OK button through InvalidateValidationIndications, with no extra call from the click handler. That method also gets the cursor: a hand while the name is taken, the default one otherwise. I subscribe to the click in the constructor, right after the images are loaded, which keeps the whole behaviour in this class and leaves the designer part alone.

One point still has to be checked. The tooltip text now contains something the user typed, passed through TooltipData.AppendText, which so far receives fixed wording here. If that helper treats angle brackets or similar as markup, such a name would probably look odd in the tooltip. The name inserted by the click does not pass through it, so the result in the box is right either way. I also pass the whole message in a single call, because I do not want to rely on how several calls are joined.

A test should pin the suggestions through the text box: "Sales" with only "sales" taken becomes "Sales (2)" after a click, the gap and suffix cases above give "Sales (3)" and "Sales (2)", and "Sales (2009)" keeps its year. It should also confirm that OK is enabled after the click, that a click with an empty or valid name leaves the text untouched, and that hovering in those two modes still shows the same fixed tooltips as before.

@@ -4,7 +4,8 @@
  * edited metadata definition. The host sets the connection details and schemas through properties,
  * then calls Init to supply the environment and the OK button. Every edit of the name runs through
  * GetValidationMode, and the result drives the label, the flag image, the hover tooltip and
- * whether OK is enabled. The properties dialog may replace NewMDD, and either
+ * whether OK is enabled. When the name is already taken, the tooltip offers a free one and a
+ * click on the flag image takes it. The properties dialog may replace NewMDD, and either
  * GenerateDataSourceDocument overload then wraps NewMDD under the current caption and runs a
  * manager command to create the document.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanveRel.InformationSourceManager;
 using LanveRel.InformationSourceManager.Commands;
@@ -40,6 +42,20 @@
         private const string INVALID_NAME_INDICATION_EMPTY_NAME = "Name is Empty...";
         private const string INVALID_NAME_INDICATION_NAME_ALREADY_EXIST = "Name Already Exist";
         private const string VALID_NAME_INDICATION = "Valid Name";
+        /// <summary>
+        /// Tooltip text for a name that is taken; {0} is the free name on offer.
+        /// </summary>
+        private const string NAME_SUGGESTION_FORMAT = "Name Already Exist. Click to use \"{0}\" instead.";
+        /// <summary>
+        /// Shape of an offered name: {0} is the typed name and {1} the number that makes it free.
+        /// </summary>
+        private const string NUMBERED_NAME_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// Matches the number at the end of a numbered name. Only one or two digits count, so a
+        /// year as in "Sales (2009)" is kept as part of the name.
+        /// </summary>
+        private const string NUMBERED_NAME_SUFFIX_PATTERN = @" \([0-9]{1,2}\)$";
+        private const int FIRST_SUGGESTED_NUMBER = 2;
         /// <summary>
         /// Defaults to NEW; it is passed to the properties dialog, and in EDIT mode a dialog's
         /// metadata definition is never adopted.
@@ -87,6 +103,8 @@
             // The images must be loaded before InvalidateValidationIndications picks one of them
             // for the flag.
             SetPics(true);
+            // While the name is taken, a click on the flag replaces it with the offered one.
+            picNameFlag.Click += new EventHandler(picNameFlag_Click);
             // This runs before Init, so _okButton is still null and only the label and flag are
             // updated here.
             InvalidateValidationIndications();
@@ -414,19 +432,45 @@
         /// Otherwise the name is trimmed and lower-cased before the lookup, so "  Sales " is looked
         /// up as "sales".
         /// </summary>
+        private ValidationMode GetValidationMode(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(caption.Trim()))
+            {
+                return ValidationMode.InvalidNameEmpty;
+            }
+
+            if (_invalidNames.Contains(caption.ToLower().Trim()))
+            {
+                return ValidationMode.InvalidNameAlreadyExist;
+            }
+
+            return ValidationMode.Valid;
+        }
+        /// <summary>
+        /// Validates the name that is currently in the text box.
+        /// </summary>
         private ValidationMode GetValidationMode()
         {
-            if (string.IsNullOrEmpty(this.txtBoxDataSourceCaption.Text) || string.IsNullOrEmpty(this.txtBoxDataSourceCaption.Text.Trim()))
-            {
-                return ValidationMode.InvalidNameEmpty; 
-            }
-
-            if(_invalidNames.Contains(this.txtBoxDataSourceCaption.Text.ToLower().Trim()))
-            {
-                return ValidationMode.InvalidNameAlreadyExist;
-            }
-
-            return ValidationMode.Valid;
+            return GetValidationMode(this.txtBoxDataSourceCaption.Text);
+        }
+        /// <summary>
+        /// Finds a free name close to the typed one by numbering it, lowest free number first.
+        /// A number the name already ends with is replaced, so when "Sales (2)" is taken the
+        /// offer is "Sales (3)" and not "Sales (2) (2)". Candidates go through the same
+        /// validation as typed names, so the offered name is always accepted.
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            string stem = Regex.Replace(this.txtBoxDataSourceCaption.Text.Trim(), NUMBERED_NAME_SUFFIX_PATTERN, string.Empty);
+            int number = FIRST_SUGGESTED_NUMBER;
+            string candidate = string.Format(NUMBERED_NAME_FORMAT, stem, number);
+            // Every round tries a different name, so this ends once the taken names run out.
+            while (GetValidationMode(candidate) != ValidationMode.Valid)
+            {
+                number++;
+                candidate = string.Format(NUMBERED_NAME_FORMAT, stem, number);
+            }
+            return candidate;
         }
         /// <summary>
         /// Applies one validation result to the label colour and text, the flag image and, once
@@ -438,6 +482,9 @@
             this.lblErrorMessage.ForeColor = this.GetValidationColor(mode);
             this.lblErrorMessage.Text = this.GetValidationIndication(mode); 
             this.picNameFlag.Image = mode == ValidationMode.Valid ? _picGood : _picBad; 
+            // The hand shows that the flag can be clicked, which only does something for a taken
+            // name.
+            this.picNameFlag.Cursor = mode == ValidationMode.InvalidNameAlreadyExist ? Cursors.Hand : Cursors.Default;
             if (_okButton != null)
             {
                 _okButton.Enabled = mode == ValidationMode.Valid;
@@ -564,7 +611,33 @@
             return ret;
         }
         /// <summary>
-        /// Builds both tooltips once; the hover handler only chooses between them.
+        /// Built anew on each call, because the offered name depends on the current text and on
+        /// the names taken.
+        /// </summary>
+        private TooltipData GetToolTipNameAlreadyExist()
+        {
+            StringBuilder sb = new StringBuilder();
+            TooltipData.AppendText(sb, string.Format(NAME_SUGGESTION_FORMAT, GetSuggestedName()));
+            TooltipData ret = new TooltipData(sb.ToString());
+            SetToolTipAppearance(ret, TooltipType.BadMessage);
+            return ret;
+        }
+        /// <summary>
+        /// Picks the tooltip for a validation mode; an empty name gets the general invalid one.
+        /// </summary>
+        private TooltipData GetToolTip(ValidationMode mode)
+        {
+            switch (mode)
+            {
+                case ValidationMode.Valid:
+                    return _toolTipValid;
+                case ValidationMode.InvalidNameAlreadyExist:
+                    return GetToolTipNameAlreadyExist();
+            }
+            return _toolTipInvalid;
+        }
+        /// <summary>
+        /// Builds the two fixed tooltips once; the one for a taken name is built when it is shown.
         /// </summary>
         public void InitToolTips()
         {
@@ -581,7 +654,27 @@
             {
                 return;
             }
-            _env.TooltipManager.Show(GetValidationMode() == ValidationMode.Valid ? _toolTipValid : _toolTipInvalid);
+            _env.TooltipManager.Show(GetToolTip(GetValidationMode()));
+        }
+
+        /// <summary>
+        /// Takes the name offered in the tooltip. It does nothing unless the current name is
+        /// taken.
+        /// </summary>
+        private void picNameFlag_Click(object sender, EventArgs e)
+        {
+            if (GetValidationMode() != ValidationMode.InvalidNameAlreadyExist)
+            {
+                return;
+            }
+            // The pointer is still over the flag, so the tooltip would go on describing the old
+            // name.
+            if (_env != null)
+            {
+                _env.TooltipManager.Hide();
+            }
+            this.DataSourceCaption = GetSuggestedName();
+            this.txtBoxDataSourceCaption.Focus();
         }
 
         private void picNameFlag_MouseLeave(object sender, EventArgs e)
